Setting up a favor card for a power with limited uses asks the quest giver for the remaining uses twice: once for the count on the card, and again to decide whether the card is grey. Since this setup runs for every card offered, the repeated work adds up. Each card should ask at most once, with the same text and colour as today.

Init does its work once per card, and ManagePowers calls it on each power object with the power, the quest giver and the General, so whatever it wastes is multiplied by the number of favors on offer. For a power whose maxUses is not -1, it calls questGiver.GetRemainingPowerUsesFor to build the remaining-uses text. A few lines later the grey check tests maxUses against -1 again and makes the same call again, only to compare the result with zero. That method probably searches or counts the uses recorded for the power, so the second call is likely to repeat the expensive part; its body still has to be checked to know how much is saved.

The branch that writes the count already knows the power is limited and already has the number, so it is the natural place to settle whether the power is used up. I keep the count in a local there and derive a usedUp flag from it. The flag starts as false, which is the right answer for unlimited powers, because the present condition never lets them turn grey through the uses test. The grey check then reads the flag, and neither the maxUses test nor the lookup happens a second time. With that part reduced to a flag, the whole verdict fits in one boolean expression and one colour assignment, in place of two branches that differ only in the colour.

I considered remembering counts in a field or on the quest giver, but a count changes when a power is used, and a remembered value would then need invalidating. A local lives only for one Init call, so it cannot go stale between cards. Simply moving the cheap reputation test ahead of the lookup would help only cards the player cannot afford, and affordable limited powers would still pay twice. I declare the local with var, so the text is formatted from exactly the type the method returns.

Take a power with maxUses 3, one use remaining, id 5 and price 4, offered to a player with reputation 10. Today the lookup runs twice, the text gets "1" and the card is white; afterwards the lookup runs once with the same text and colour. With zero uses remaining, today's two lookups give "0" and grey, and one lookup then gives the same. With maxUses -1 there is no lookup either way, and only the id 2 rule and the reputation comparison can grey the card.

The one assumption is that the count does not change between the two present calls. Only text formatting and the assignment to the uses text sit between them, so that is probably safe, provided GetRemainingPowerUsesFor has no side effects. A test should pin down a single lookup for a limited power and none for an unlimited one. It should also check grey at zero remaining, white at one remaining with enough reputation, white when reputation equals the price, and grey for id 2 while oneOverWorldLifeMode is positive.

@@ -47,10 +47,15 @@
                 priceObject.SetActive(false);
             }
 
-            // A maxUses of -1 means unlimited uses, so no remaining count is shown.
+            // A maxUses of -1 means unlimited uses, so no remaining count is shown and the power
+            // is never used up. For a limited power the count is looked up once here, and the
+            // grey check below reuses the result.
+            bool usedUp=false;
             if(powerType.maxUses!=-1)
             {
-                usesRemainingText.text=localizationManager.RTags1(localizationManager.dictionary["powers_uses_count"],questGiver.GetRemainingPowerUsesFor(powerType).ToString());
+                var remainingUses=questGiver.GetRemainingPowerUsesFor(powerType);
+                usedUp=remainingUses<=0;
+                usesRemainingText.text=localizationManager.RTags1(localizationManager.dictionary["powers_uses_count"],remainingUses.ToString());
             }
             else
             {
@@ -61,21 +66,13 @@
             // while oneOverWorldLifeMode is positive, or reputation is below the price. For
             // example, reputation 3 against a price of 5 greys it. Only the colour changes, and
             // Click still calls TryApplyPower.
-            if
-            (
-                (powerType.maxUses!=-1 && questGiver.GetRemainingPowerUsesFor(powerType)<=0)
+            bool greyedOut=
+                usedUp
                 ||
                 (powerType.id==2 && general.oneOverWorldLifeMode>0)
                 ||
-                (questGiver.playerReputation<price)
-            )
-            {
-                this.backImage.color=Color.gray;
-            }
-            else
-            {
-                this.backImage.color=Color.white;
-            }
+                (questGiver.playerReputation<price);
+            this.backImage.color=greyedOut ? Color.gray : Color.white;
         }
         else
         {
